When two deposits of the same kind both lie within matching range, looking one up finds nothing and retiring does nothing, even if one is clearly closer, so a spent deposit can stay active. Callers should be able to opt in to the closest one. Exact ties stay ambiguous and existing calls behave as before.

Find accepts any deposit of the requested kind whose squared distance is at most 0.25, and the moment a second one qualifies it sets ambiguous and returns null. Retire sits on top of that and turns the null into false. The resource scanner counts a retirement only when Retire returns true, so a refusal caused by two neighbours looks the same as there being nothing to retire, and the deposit that was really used up keeps its old state. The distances that would settle most of these cases are already computed in the loop and then thrown away.

I want this as an opt-in argument on both methods, defaulting to off. Making the closest match the general rule would change what every present call gets, and refusing to guess is a sensible default when a wrong match would update the wrong record. Shrinking the radius is no better, since it would lose matches that are unique today. With an optional last parameter, calls that pass only the current arguments still compile and still stop at the second candidate.

Take two deposits of one kind at X 10 and X 10.75, with equal Y and Z, and a query at X 10.25. The squared distances are 0.0625 and 0.25, so both qualify; today Find gives null with ambiguous true and Retire gives false. With the option on, Find returns the deposit at 10 with ambiguous false, and Retire marks it depleted if it is still live. A query at X 10.375 is 0.375 from each, and there I keep the ambiguous answer, because picking by scan order would be arbitrary.

The scan has to run to the end in this mode, since a closer deposit can follow a tie and must clear the flag again, while a farther one must leave it alone. Retire does not skip a depleted deposit to reach a live one behind it: if the closest is already depleted it returns false, which avoids retiring a neighbour on a repeated report. Tests should pin both example queries with the option on and off, both insertion orders, a tie followed by a closer third deposit, and the depleted closest case. Whoever calls Retire still has to choose the option for the scanner to benefit.

@@ -75,11 +75,14 @@
         /// <summary>
         /// Returns the one deposit of this kind within 0.5 units in 3D, or null; if two or more
         /// qualify, it sets ambiguous and returns null instead of picking one. An invalid position
-        /// returns null with ambiguous left false.
-        /// </summary>
-        public ResourceDeposit Find(ResourceKind kind, float x, float y, float z, out bool ambiguous) {
+        /// returns null with ambiguous left false. With preferNearest the closest one is returned
+        /// instead, and only an exact tie for closest is ambiguous.
+        /// </summary>
+        public ResourceDeposit Find(ResourceKind kind, float x, float y, float z, out bool ambiguous,
+            bool preferNearest = false) {
             ambiguous = false;
             ResourceDeposit match = null;
+            double nearest = 0d;
             if (!ValidPosition(x, y, z)) return null;
             int baseX = (int)Math.Floor(x), baseZ = (int)Math.Floor(z);
             // The match radius of 0.5 is under one cell, so the 3x3 block of cells around the
@@ -91,12 +94,18 @@
                         double dx = (double)d.X - x, dy = (double)d.Y - y, dz = (double)d.Z - z;
                         // 0.25 is the squared radius, which avoids a square root; the differences
                         // are taken in double.
-                        if (d.Kind != kind || dx * dx + dy * dy + dz * dz > 0.25d) continue;
-                        if (match != null) { ambiguous = true; return null; }
-                        match = d;
+                        double distance = dx * dx + dy * dy + dz * dz;
+                        if (d.Kind != kind || distance > 0.25d) continue;
+                        if (match != null) {
+                            if (!preferNearest) { ambiguous = true; return null; }
+                            if (distance > nearest) continue;
+                            // A strictly closer deposit clears an earlier tie.
+                            ambiguous = distance == nearest;
+                        }
+                        match = d; nearest = distance;
                     }
                 }
-            return match;
+            return ambiguous ? null : match;
         }
         /// <summary>
         /// Validates the observation, finds or creates the deposit, applies each reported fact,
@@ -185,10 +194,11 @@
         }
         /// <summary>
         /// Returns false when nothing unique is found or the deposit is already depleted; an
-        /// ambiguous match counts as not found.
-        /// </summary>
-        public bool Retire(ResourceKind kind, float x, float y, float z) {
-            var deposit = Find(kind, x, y, z, out bool ambiguous);
+        /// ambiguous match counts as not found. With preferNearest only the closest deposit is
+        /// considered, so a depleted one is not skipped in favour of a live one farther away.
+        /// </summary>
+        public bool Retire(ResourceKind kind, float x, float y, float z, bool preferNearest = false) {
+            var deposit = Find(kind, x, y, z, out bool ambiguous, preferNearest);
             if (deposit == null || deposit.Depleted) return false;
             deposit.Depleted = true;
             // Remaining drops to zero so the stored state keeps the rule that depleted equals zero
